The semantic search tests ask for a set number of hits, yet they still pass when a search ignores that number and returns everything it has. They also pass when hits further down come back out of order. Tool, attribute and component type searches should each fail their test on too many hits. Tool and component type searches should also fail when a better hit sits behind a worse one.

Each of these tests passes a small limit into a search and then never looks at how many hits come back. The tool test asks for 3 and reads the first two positions. The attribute test asks for 3 and looks for a single WEIGHT_NET row among whatever it gets. The component test asks for 2, twice, and reads position zero each time. The limit is therefore an input with no matching check, and a search that drops it goes unnoticed.

Take the query "1004" with limit 2, and suppose the search hands back all five catalogued types with 1004 first at score 1.0. Under the present lines both checks on that result hold and the test is green. With a bound of one to two on the count, five fails at once. Ordering has a similar hole: tool scores of 0.71, 0.52 and 0.64 satisfy the present comparison, because it only sets the first against the second. Comparing every neighbouring pair stops at the third hit, and the message gives both scores.

An upper bound alone still leaves a gap. A search that always cuts at 3, whatever the caller says, would pass a check made only with limit 3. So I also ask the tool search for a single hit and expect the same PDF export tool, and ask the component search for a single hit on "1004" and expect that number. The attribute search with limit 1 must give exactly one row; I do not pin which one, since the present test only requires WEIGHT_NET to be somewhere among the hits, and demanding first place would be a new claim about the model.

I bound the count rather than demand exactly the limit. A search restricted to kind "detail" may rightly have fewer matches than were asked for, and a search may probably also leave out weak matches. Equal scores are allowed between neighbours for the same reason: ties are legitimate. The strict comparison between the first two tools stays, since there a clear winner is the point. For attributes I check only the count, because whether those rows carry a score still has to be checked, and the test does not depend on their order.

The count and order rule is needed for three results in two tests, so it belongs in one small private assertion working on an array of scores. Repeating it inline would bury what each test is about. It takes doubles, and the call sites convert each score explicitly, so it does not depend on the exact numeric type of the hits. The existing checks on names, numbers, catalogue sizes, units and refusal messages all remain, so nothing that fails today starts to pass.

@@ -35,7 +35,10 @@
         {
             var tools = _host.Tool<SemanticSearchTools>();
             var found = tools.FindTools("export drawings to PDF", 3);
+            AssertRanked(found.Results.Select(hit => (double)hit.Score).ToArray(), 3);
             Assert.Equal("obdedor_export_drawings_pdf", found.Results[0].Tool);
+            var best = Assert.Single(tools.FindTools("export drawings to PDF", 1).Results);
+            Assert.Equal("obdedor_export_drawings_pdf", best.Tool);
             Assert.True(found.Results[0].Score > found.Results[1].Score);
             Assert.True(found.CatalogSize > 100);
             Assert.Contains("query is required", Assert.Throws<McpException>(() => tools.FindTools(" ")).Message);
@@ -46,6 +49,8 @@
         {
             var tools = _host.Tool<SemanticSearchTools>();
             var found = tools.FindAttributes("the mass of the part without its coating", 3, "PART");
+            Assert.InRange(found.Results.Count(), 1, 3);
+            Assert.Single(tools.FindAttributes("the mass of the part without its coating", 1, "PART").Results);
             var net = Assert.Single(found.Results, hit => hit.Attribute == "WEIGHT_NET");
             Assert.Equal(("DOUBLE", "kg"), (net.DataType, net.Unit));
             Assert.Contains("Unknown objectType 'GIRAFFE'", Assert.Throws<McpException>(() => tools.FindAttributes("weight", 3, "GIRAFFE")).Message);
@@ -56,13 +61,31 @@
         {
             var tools = _host.Tool<ComponentCatalogTools>();
             var exact = tools.FindComponentTypes("1004", 2);
+            AssertRanked(exact.Results.Select(hit => (double)hit.Score).ToArray(), 2);
             Assert.Equal(1004, exact.Results[0].Number);
             Assert.Equal(1.0, exact.Results[0].Score);
+            var only = Assert.Single(tools.FindComponentTypes("1004", 1).Results);
+            Assert.Equal(1004, only.Number);
             var meant = tools.FindComponentTypes("base plate under a column", 2, kind: "detail");
+            AssertRanked(meant.Results.Select(hit => (double)hit.Score).ToArray(), 2);
             Assert.Equal(1004, meant.Results[0].Number);
             Assert.Equal(5, meant.CatalogSize);
             var described = Assert.IsType<ComponentTypeDetailDto>(tools.DescribeComponentType(144));
             Assert.Contains(described.Fields, f => f.Label == "Plate thickness" && f.Attribute == "plate_thickness" && f.Type == "double");
         }
+
+        /// <summary>
+        /// At least one hit, no more than were asked for, and no hit behind one that scores less.
+        /// </summary>
+        private static void AssertRanked(double[] scores, int limit)
+        {
+            Assert.InRange(scores.Length, 1, limit);
+            for (var i = 1; i < scores.Length; i++)
+            {
+                Assert.True(
+                    scores[i - 1] >= scores[i],
+                    $"Hit {i + 1} scores {scores[i]}, above {scores[i - 1]} for the hit before it.");
+            }
+        }
     }
 }
